Every save keeps two backup generations of the document tree file, but nothing ever reads them. If the tree file is missing, truncated or otherwise unreadable, loading the tree fails outright. Saving also stops working, because every save re-reads that same file first. The user is stuck until someone restores a backup by hand. Loading and saving should fall back to the newer backup and then the older one whenever the tree file cannot be used. A damaged tree file must never overwrite a good backup. When the tree file is healthy, behaviour should stay exactly as it is.

Today LoadTree builds one path by concatenating the settings folder with resource 10130. It hands that path to a fresh XmlHelper, calls Load, and selects the root element by resource 26629. Then it walks the root's children. SaveTree does almost the same with a plain XmlDocument with no resolver. It loads the same path, selects the same root, clears it, and rebuilds it from the tree view.

Near the end of SaveTree there is a two-generation rotation. The newer backup (resource 50729) is copied over the older one (50764), and the tree file is copied over the newer backup. Then the document is saved. So the program goes to the trouble of keeping two earlier states of the tree, yet neither load path ever looks at them.

The failure modes follow from those few lines. If the tree file is missing or is not well-formed XML, the load probably throws from inside XmlHelper.Load. If it parses but has no root element, rootNode is null, and the foreach over rootNode.ChildNodes throws a NullReferenceException. Either way the tree view stays empty. The callers follow LoadTree with ExpandNodes on tvDocuments.Nodes[0], which fails on an empty tree.

SaveTree is worse off. Its treeDocument.Load throws before anything is written, or a missing root makes rootNode.RemoveAll throw. So nothing is saved, dirty contents stay unwritten, and every later save fails in the same way. The only intact copies of the tree sit in the backups.

The fix belongs in this file. It owns the tree file, the backup names and the rotation. Both load paths will try three candidates in order: the tree file, the newer backup, then the older backup. A candidate counts as usable only if it exists, parses, and has the root element. Checking the root matters because a file that parses but lacks the root fails later just as badly as one that does not parse.

I build the three paths in one small helper. It uses the same concatenation SaveTree already uses, so loading, saving and rotation cannot drift apart on names. A second helper lets SaveTree try one path and get either a document or null. It catches Exception like EncryptContents does, because the concrete exception types thrown for a bad file vary.

LoadTree works through XmlHelper, and I know only its FilePath, Load and doc members. So I do not try to hand it a prepared XmlDocument. For each candidate I create a new XmlHelper, set FilePath, call Load and select the root. I assign it to SettingsXml only when the root is found. That way a half-loaded helper from a failed attempt is never left in SettingsXml.

If a backup was read, SettingsXml.FilePath names that backup, which is what was actually read. Nothing in this file writes through SettingsXml, so I leave the path honest rather than pointing it back at a file that did not load. Whether anything elsewhere writes through it still has to be checked.

If no candidate can be used, I deliberately repeat the old sequence on the tree file alone: a new XmlHelper, Load, then select the root. In SaveTree that means a new XmlDocument, no resolver, then Load. With no usable backups, the result is then the same exception, from the same place, as today. This costs a second read of a broken file in a case that was fatal anyway. I prefer that to inventing a new error or building a blank document, because a blank document would quietly save an empty tree.

The other alternative the code hints at is catching the error in SaveTree and starting from an empty XmlDocument with a new root. SaveTree does clear the root completely with RemoveAll, so the old contents hardly matter. But anything outside the root element, such as the declaration or other top-level nodes, would be lost or altered. The stored format is better kept exactly as the backups hold it.

Rotation needs a guard. Suppose the tree file is damaged and SaveTree fell back to a backup. The unchanged rotation would copy the good newer backup over the older one, then the damaged tree file over the newer one. One good generation would be lost for a broken file. So SaveTree records whether the document it holds came from the tree file itself, which means index 0 succeeded. Only then does it rotate. The loop stops at the first success, so that flag is final once the loop ends.

When the tree file was not read, the backups stay as they are and only the tree file is rewritten. The next save reads that repaired file and rotates as usual. I also switch the rotation and the final Save to the shared path array. That is the same strings, and it removes seven more copies of the concatenation.

Take the first example: a tree file cut off in the middle of an element, with a good newer backup. Today LoadTree throws and the window shows no documents. With the new lines, the tree file fails to parse, the newer backup loads, and the tree appears as it was before the last save. The selection path and caret come from that backup's own root attributes, so they match its tree. Nodes created after that backup are missing from the tree, though their content files are still on disk. That trade-off is inherent in restoring an older tree, and it is far better than an empty window.

Now the second example: the user saves in the same session while the tree file is still damaged. Today SaveTree throws at treeDocument.Load, and the finally block only resets the cursor. With the new lines, the root comes from the newer backup and is cleared and rebuilt from the view. treeFileRead is false, so neither backup is touched, and the tree file is written fresh. After that the tree file holds the current tree, and both backups still hold their earlier states.

For a healthy tree file nothing changes. Index 0 loads, the root is found, treeFileRead is true, and both copies and the save happen in the old order against the same paths.

I keep recovery silent. The only messages this file shows are about encryption, and I do not want to introduce new user-facing text for this.

A test should cover four cases. First, a valid tree file loads from itself and rotates as before. Second, a missing or malformed tree file plus a valid newer backup loads the backup, and after a save leaves both backups byte-for-byte unchanged. Third, when only the older backup is valid, it is used. Fourth, when no copy is valid, the original exception comes through. A tree file that parses but lacks the root element should count as unusable too. The file header and the comment on the rotation both need to say that backups are read and sometimes left alone.

@@ -2,7 +2,9 @@
  * Saves and restores the main window's document tree as XML in the settings folder, and writes
  * each changed node's contents to a file of its own. LoadTree reads the file, rebuilds the nodes
  * recursively through LoadNode, then follows a stored index path to reselect and reopen the last
- * document; ExpandNodes applies the stored expanded flags later. SaveTree first copies the open
+ * document; ExpandNodes applies the stored expanded flags later. When the tree file is missing,
+ * unreadable or has no root element, both LoadTree and SaveTree fall back to the newer and then
+ * the older backup that SaveTree keeps. SaveTree first copies the open
  * view's state into the last selected node, clears the root element, records the selection, and
  * has SaveNode rewrite every element depth-first, writing dirty contents (encrypted through
  * EncryptContents when flagged) along the way. Both directions share the element and attribute
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Holds the parsed tree file from the last LoadTree and stays null until LoadTree runs.
-        /// SaveTree does not use it; it loads the file again itself.
+        /// SaveTree does not use it; it loads the file again itself. When a backup had to be read,
+        /// its FilePath names that backup.
         /// </summary>
         public static XmlHelper SettingsXml = null;
 
@@ -32,14 +35,46 @@
         /// </summary>
         public static void LoadTree()
         {
-            string settingsFolder = App.Configuration.UserSettings.SettingsFolder;
-            SettingsXml = new XmlHelper();
-            // This is the same path SaveTree writes, built by string concatenation rather than
-            // Path.Combine.
-            SettingsXml.FilePath = settingsFolder +
-                StringResources3.GetString(10130);
-            SettingsXml.Load();
-            XmlNode rootNode = SettingsXml.doc.SelectSingleNode(StringResources3.GetString(26629));
+            // These are the same paths SaveTree writes and rotates.
+            string[] treeFilePaths = GetTreeFilePaths();
+            XmlNode rootNode = null;
+
+            // The tree file is tried first, then its newer and older backups. A copy that is
+            // missing, cannot be parsed or has no root element is passed over.
+            for (int pathIndex = 0; pathIndex < treeFilePaths.Length && rootNode == null; pathIndex++)
+            {
+                if (!File.Exists(treeFilePaths[pathIndex]))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    XmlHelper candidateXml = new XmlHelper();
+                    candidateXml.FilePath = treeFilePaths[pathIndex];
+                    candidateXml.Load();
+                    rootNode = candidateXml.doc.SelectSingleNode(StringResources3.GetString(26629));
+
+                    if (rootNode != null)
+                    {
+                        SettingsXml = candidateXml;
+                    }
+                }
+                catch (Exception)
+                {
+                    rootNode = null;
+                }
+            }
+
+            // When no copy can be used, the tree file is loaded once more as before, so the
+            // failure is the same as when no backups existed.
+            if (rootNode == null)
+            {
+                SettingsXml = new XmlHelper();
+                SettingsXml.FilePath = treeFilePaths[0];
+                SettingsXml.Load();
+                rootNode = SettingsXml.doc.SelectSingleNode(StringResources3.GetString(26629));
+            }
             // Every child of the root goes through LoadNode, with no filter on element names,
             // unlike the child loop inside LoadNode.
             foreach (XmlNode topNode in rootNode.ChildNodes) LoadNode(null, topNode);
@@ -169,6 +204,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the tree file, then its newer backup, then its older backup, the order in which
+        /// LoadTree and SaveTree try them.
+        /// </summary>
+        private static string[] GetTreeFilePaths()
+        {
+            string settingsFolder = App.Configuration.UserSettings.SettingsFolder;
+            return new string[]
+            {
+                settingsFolder + StringResources3.GetString(10130),
+                settingsFolder + StringResources3.GetString(50729),
+                settingsFolder + StringResources3.GetString(50764)
+            };
+        }
+
+        /// <summary>
+        /// Reads one copy of the tree file for SaveTree. Gives null when the file is missing,
+        /// cannot be parsed or has no root element, so the caller can try the next copy.
+        /// </summary>
+        private static XmlDocument TryLoadTreeDocument(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument treeDocument = new XmlDocument();
+                // With no resolver, loading fetches no external DTDs or entities.
+                treeDocument.XmlResolver = null;
+                treeDocument.Load(filePath);
+
+                if (treeDocument.SelectSingleNode(StringResources3.GetString(26629)) == null)
+                {
+                    return null;
+                }
+
+                return treeDocument;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion Helper Methods
 
 
@@ -219,11 +300,27 @@
                     frmMain.Instance.LastSelectedNode.Rtf = frmMain.Instance.txtDocument.Rtf;
                 }
 
-                XmlDocument treeDocument = new XmlDocument();
-                // With no resolver, loading fetches no external DTDs or entities.
-                treeDocument.XmlResolver = null;
-                treeDocument.Load(App.Configuration.UserSettings.SettingsFolder +
-                    StringResources3.GetString(10130));
+                string[] treeFilePaths = GetTreeFilePaths();
+                XmlDocument treeDocument = null;
+                // True only when the tree file itself was usable; the backups are rotated only
+                // then.
+                bool treeFileRead = false;
+
+                for (int pathIndex = 0; pathIndex < treeFilePaths.Length && treeDocument == null; pathIndex++)
+                {
+                    treeDocument = TryLoadTreeDocument(treeFilePaths[pathIndex]);
+                    treeFileRead = treeDocument != null && pathIndex == 0;
+                }
+
+                if (treeDocument == null)
+                {
+                    // No copy can be used: the tree file is loaded as before, so the error is the
+                    // same as when no backups existed.
+                    treeDocument = new XmlDocument();
+                    treeDocument.XmlResolver = null;
+                    treeDocument.Load(treeFilePaths[0]);
+                }
+
                 XmlNode rootNode = treeDocument.SelectSingleNode(
                     StringResources3.GetString(26629));
                 // RemoveAll drops the root's child elements and its attributes alike, so all node
@@ -289,27 +386,25 @@
                 // Keeps two generations of backups. The older backup is overwritten by the newer
                 // one, then the newer one by the current tree file. After saves A, B and C the
                 // tree file holds C, the newer backup holds B and the older backup holds A. When
-                // no newer backup exists yet, only the tree file is copied.
-                if (File.Exists(App.Configuration.UserSettings.SettingsFolder +
-                    StringResources3.GetString(50729)))
-                {
-                    File.Copy(App.Configuration.UserSettings.SettingsFolder +
-                        StringResources3.GetString(50729),
-                        App.Configuration.UserSettings.SettingsFolder + StringResources3.GetString(50764), true);
-                }
-
-                if (File.Exists(App.Configuration.UserSettings.SettingsFolder +
-                    StringResources3.GetString(10130)))
-                {
-                    File.Copy(App.Configuration.UserSettings.SettingsFolder +
-                        StringResources3.GetString(10130),
-                        App.Configuration.UserSettings.SettingsFolder + StringResources3.GetString(50729), true);
+                // no newer backup exists yet, only the tree file is copied. When the tree file
+                // itself could not be used and a backup was read instead, both backups are left
+                // as they are, so a damaged tree file never replaces a good backup.
+                if (treeFileRead)
+                {
+                    if (File.Exists(treeFilePaths[1]))
+                    {
+                        File.Copy(treeFilePaths[1], treeFilePaths[2], true);
+                    }
+
+                    if (File.Exists(treeFilePaths[0]))
+                    {
+                        File.Copy(treeFilePaths[0], treeFilePaths[1], true);
+                    }
                 }
 
                 // The save happens after both copies, so the newer backup holds the file as it
                 // stood before this save.
-                treeDocument.Save(App.Configuration.UserSettings.SettingsFolder +
-                    StringResources3.GetString(10130));
+                treeDocument.Save(treeFilePaths[0]);
             }
             finally
             {
